The card view repeats its ten images by hand again and again. CardSetTransparent lists them in an inline array. CardAlphaReset has one ten-line block for materials and another for colors. CardBurning, CardBurning_RT, CardDefaultSet and CardGrayScale each have their own ten-line material block. Adding, removing or renaming an image means finding every copy, and a missed line leaves one image burning, gray or faded while the rest of the card changes. I want the ten images defined in one place and treated as a set wherever they get the same material or color. Visible behaviour must stay the same.

Right now the class handles its ten images by spelling out every field each time they need the same treatment. CardSetTransparent builds its own ten-element array of Img_illuste through Img_GoldFrame and loops over it. CardAlphaReset assigns null to ten materials one line at a time, then Collector.Color_Basic to ten colors. CardBurning and CardBurning_RT each assign ten materials. CardDefaultSet and CardGrayScale each hold another ten-line block inside their if. That is seven hand-written copies of one list. The code already shows the problem: the spacing of the material assignments drifts (`= null` versus `=null`), and CardGrayScale's block starts with a line indented deeper than the rest. Nothing checks that every copy names the same ten fields.

The cleaner form is the one CardSetTransparent half uses already: an array plus a loop. I want one private method that returns the ten images in the same fixed order as today, and one that puts a given material on all of them. CardSetTransparent takes its image array from the first. The material blocks in CardAlphaReset, CardBurning, CardBurning_RT, CardDefaultSet and CardGrayScale each become one call to the second. The Color_Basic block in CardAlphaReset becomes a loop over the same array.

The order matters in principle, because the old blocks always start with Img_illuste. The new array keeps that order, so Img_illuste still gets its material first and Img_GoldFrame last. Nothing in between reads an image's material back, except the burn methods. I handle those separately.

I am keeping the fades out of this. CardFadeOut, CardFadeIn and CardFadeOutR pass each field to cocos2d.FadeOut, FadeIn or FadeOutR by ref. Looping there would pass array slots instead of the fields. If any of those methods reassigns its ref argument, the field would no longer be updated. It probably never does, but I can't confirm that from here. So those methods stay as they are, and this change touches only plain material and color assignments, where no ref is involved.

The burn methods need care. Today CardBurning assigns `Func.Instance._collector.GetBurnMat()` to Img_illuste and then copies `Img_illuste.material` to the other nine. The new form fetches the burn material once and hands that value to the shared setter, so all ten images still get the same object. When GetBurnMat returns a material, the getter on Img_illuste returns exactly that object, so the result is identical. CardBurningC and CardBurningC_RT still call SetFloat("_Progress", …) on Img_illuste.material, which is the shared material, so one progress value still drives the burn on all ten images.

The only case that differs is a null burn material. Today Img_illuste keeps null and the other nine get the Graphic default material explicitly. After the change all ten hold null, which renders with that same default material. The collector probably always returns a real material, so I don't treat that case specially. The comment above CardBurning says the material is "read back from the illustration", which will no longer be true, so I rewrite it to say the collector's burn material is fetched once and shared. The sentence about the single _Progress value stays.

CardDefaultSet and CardGrayScale keep their logic. They still pick the material from Func's collector, or from Mgr's when Func's is null. They still compare only `Img_illuste.material != _tempmat`, and only the body of the if shrinks to one call. The comments about the illustration alone deciding the switch stay true. For example, if a card's illustration already holds Mat_SprDefault but its gold frame still holds Mat_GrayScale, CardDefaultSet changes nothing, before and after. If the illustration holds the burn material, all ten images get Mat_SprDefault, before and after. I leave the odd blank lines inside CardGrayScale's block alone and replace only the assignments.

In CardAlphaReset the steps keep their order. The early return when Func's collector is null stays first, then the kill of a running burn through _corBurn, then the materials, then the colors, then the texts. Take a card that has just finished CardBurning_RT. Today all ten images end with a null material and Color_Basic, and after the change they end the same way, reached through the shared setter with null and one loop that writes Collector.Color_Basic. The two existing comments still describe what happens, so they stay as they are.

I considered a shared array field built once in Awake. It would save an allocation per call, but it would capture the field values at that moment. If another script assigns a different Image to one of these public fields later, the field would miss it, while the current code always reads the live fields. Building the array each time keeps that behaviour and stays simple. Ten-element arrays on these rare calls cost nothing that matters.

I also considered turning the seven texts into a set in the same way. CardSetTransparent and CardAlphaReset do treat all seven alike. But the texts are mostly touched through the ref fades, and Txt_CardDescript has its own material path through Mat_FontFadeOutC, so the image set is the part where the duplication is purely mechanical. The text array in CardSetTransparent stays inline for now.

Callers see no difference. CardBurning_RT, CardFadeOut, CardFadeOutR, CardFadeIn, CardGrayScale and CardDefaultSet keep their names and parameters, and the public Image fields that other code sets sprites on or enables are unchanged. The two new methods are private, so no other class can start depending on them.

A play-mode test should pin the following. After CardBurning, all ten images share one material instance, and it is the one CardBurningC writes _Progress to. After CardAlphaReset, every image has a null material and Color_Basic. CardSetTransparent(0.5f) still gives every image alpha 0.5 with its RGB untouched, so a white image reads (1,1,1,0.5). CardDefaultSet leaves the other nine images alone when the illustration already holds the default material. CardGrayScale switches all ten when the illustration holds anything else.

@@ -44,15 +44,35 @@
     /// </summary>
     MEC.CoroutineHandle _corBurn;
     /// <summary>
+    /// The ten card images in one fixed order, starting with the illustration, so the methods
+    /// below can treat them as a set. Built on each call so it always reads the current fields.
+    /// </summary>
+    Image[] CardImages()
+    {
+        return new Image[10]
+        { Img_illuste, Img_CardBack, Img_CardName,
+            Img_CardAtk, Img_CardShield, Img_CardCost,
+            Img_CardType, Img_CardPop, Img_CardRarity, Img_GoldFrame};
+    }
+    /// <summary>
+    /// Puts the same material on all ten images, the illustration first. A null material returns
+    /// them to the default UI material.
+    /// </summary>
+    void SetImagesMaterial(Material mat)
+    {
+        Image[] _array = CardImages();
+        for (int i = 0; i < _array.Length; i++)
+        {
+            _array[i].material = mat;
+        }
+    }
+    /// <summary>
     /// Changes only alpha on all seventeen graphics and keeps each one's RGB. For example, value
     /// 0.5 turns a white image into (1,1,1,0.5).
     /// </summary>
     public void CardSetTransparent(float value)
     {
-        Image[] _array = new Image[10] 
-        { Img_illuste, Img_CardBack, Img_CardName, 
-            Img_CardAtk, Img_CardShield, Img_CardCost,
-            Img_CardType, Img_CardPop, Img_CardRarity, Img_GoldFrame};
+        Image[] _array = CardImages();
         Text[] _txtarray = new Text[7] { Txt_CardDescript, Txt_CardName, Txt_CardAtk,
             Txt_CardShield, Txt_CardCost, Txt_CardType, Txt_CardPop};
         for (int i = 0; i < _array.Length; i++)
@@ -206,28 +226,14 @@
         
         // A null material returns each image to the default UI material, which undoes burn,
         // default or grayscale materials.
-        Img_illuste.material = null;
-        Img_CardBack.material = null;
-        Img_CardName.material =null;
-        Img_CardAtk.material =null;
-        Img_CardShield.material =null;
-        Img_CardCost.material =null;
-        Img_CardType.material =null;
-        Img_CardPop.material =null;
-        Img_CardRarity.material =null;
-        Img_GoldFrame.material = null;
+        SetImagesMaterial(null);
 
         // Color_Basic replaces the tint and alpha left by fades or by CardSetTransparent.
-        Img_illuste.color = Collector.Color_Basic;
-        Img_CardBack.color = Collector.Color_Basic;
-        Img_CardName.color = Collector.Color_Basic;
-        Img_CardAtk.color = Collector.Color_Basic;
-        Img_CardShield.color = Collector.Color_Basic;
-        Img_CardCost.color = Collector.Color_Basic;
-        Img_CardType.color = Collector.Color_Basic;
-        Img_CardPop.color = Collector.Color_Basic;
-        Img_CardRarity.color = Collector.Color_Basic;
-        Img_GoldFrame.color = Collector.Color_Basic;
+        Image[] _array = CardImages();
+        for (int i = 0; i < _array.Length; i++)
+        {
+            _array[i].color = Collector.Color_Basic;
+        }
 
         // The description's material alpha and every text's color alpha go back to 1, and each
         // text keeps its RGB.
@@ -243,18 +249,9 @@
 
     public void CardBurning(float time)
     {
-        // All ten images get the one material read back from the illustration. The single
+        // The collector's burn material is fetched once and shared by all ten images. The single
         // _Progress value set in CardBurningC therefore drives the burn on every image.
-        Img_illuste.material = Func.Instance._collector.GetBurnMat();
-        Img_CardBack.material = Img_illuste.material;
-        Img_CardName.material = Img_illuste.material;
-        Img_CardAtk.material = Img_illuste.material;
-        Img_CardShield.material = Img_illuste.material;
-        Img_CardCost.material = Img_illuste.material;
-        Img_CardType.material = Img_illuste.material;
-        Img_CardPop.material = Img_illuste.material;
-        Img_CardRarity.material = Img_illuste.material;
-        Img_GoldFrame.material = Img_illuste.material;
+        SetImagesMaterial(Func.Instance._collector.GetBurnMat());
 
         // Texts fade over 95% of the burn time: with time 2 they reach 0 at 1.9 s while the burn
         // ends at 2 s. The description fade uses the full time.
@@ -279,16 +276,7 @@
         /// </summary>
         public void CardBurning_RT(float time, bool mat)
     {
-        Img_illuste.material = Func.Instance._collector.GetBurnMat();
-        Img_CardBack.material = Img_illuste.material;
-        Img_CardName.material = Img_illuste.material;
-        Img_CardAtk.material = Img_illuste.material;
-        Img_CardShield.material = Img_illuste.material;
-        Img_CardCost.material = Img_illuste.material;
-        Img_CardType.material = Img_illuste.material;
-        Img_CardPop.material = Img_illuste.material;
-        Img_CardRarity.material = Img_illuste.material;
-        Img_GoldFrame.material = Img_illuste.material;
+        SetImagesMaterial(Func.Instance._collector.GetBurnMat());
 
         float _time = time * 0.95f;
 
@@ -318,16 +306,7 @@
         // images are not touched, even if their materials differ.
         if (Img_illuste.material != _tempmat)
         {        
-            Img_illuste.material = _tempmat;
-            Img_CardBack.material = _tempmat;
-            Img_CardName.material = _tempmat;
-            Img_CardAtk.material = _tempmat;
-            Img_CardShield.material = _tempmat;
-            Img_CardCost.material = _tempmat;
-            Img_CardType.material = _tempmat;
-            Img_CardPop.material = _tempmat;
-            Img_CardRarity.material = _tempmat;
-            Img_GoldFrame.material = _tempmat;
+            SetImagesMaterial(_tempmat);
         }
     }
     public void CardGrayScale()
@@ -345,16 +324,7 @@
         if (Img_illuste.material != _tempmat)
         {
            
-                Img_illuste.material = _tempmat;
-            Img_CardBack.material = _tempmat;
-            Img_CardName.material = _tempmat;
-            Img_CardAtk.material = _tempmat;
-            Img_CardShield.material = _tempmat;
-            Img_CardCost.material = _tempmat;
-            Img_CardType.material = _tempmat;
-            Img_CardPop.material = _tempmat;
-            Img_CardRarity.material = _tempmat;
-            Img_GoldFrame.material = _tempmat;
+            SetImagesMaterial(_tempmat);
 
         }
     }
